The year page of the drop-down calendar can show the wrong month names. Each of its cells covers a Gregorian month, but the labels come from whatever calendar the current culture uses. Under Arabic (Saudi Arabia), with its Um al-Qura calendar, the cell for January is labelled with the first Islamic month, so a user picks a different month from the one they read.

Each month cell should carry the name of the Gregorian month it covers, in the user's language where the culture offers such names and in invariant English otherwise. Cultures whose calendar already has Gregorian months must keep their current labels.

The year page mixes two calendars. Each cell's start is built as new DateTime(date.Year, i + 1, 1), and that constructor always counts in the Gregorian calendar. The labels come from CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedMonthNames, and that property answers for the calendar currently set on the format. As long as the culture uses the Gregorian calendar, position i in the array and month i + 1 of the date mean the same thing. Nothing in the code ensures that they do.

Take ar-SA with its default Um al-Qura calendar and a displayed date in 2024. At i equal to 2 the cell starts on 1 March 2024, but names[2] is the third month of the Islamic year, Rabi al-Awwal, which falls in a quite different part of 2024. The span is right and the label is wrong. That is the worse way round, because the page looks complete and gives the user no hint that the cell they choose is not the month they read. With en-US the same position gives "Mar", which explains why the flaw is easy to miss.

There are two ways to make label and span agree. One is to make the cells follow the culture's calendar, so that they span Islamic months. That changes the start and end of every cell, and an Islamic year neither lines up with date.Year nor fits the same twelve spans. A calendar such as the Hebrew one can even have thirteen months in a year. CalendarItem asks for these cells by a plain DisplayedDate, and the rest of the control probably assumes Gregorian periods as well. So I leave the spans alone and correct the labels.

For the labels, the simplest idea is to use the invariant names everywhere, but that would turn every localized page into English. The platform already knows the Gregorian month names in Arabic. A DateTimeFormatInfo gives names for its current calendar, and that calendar can be switched to any that the culture lists in OptionalCalendars. The switch has to happen on a clone, since the culture's own format may be read-only and, where it is writable, other formatting code shares it. Changing it in place would alter how dates are printed across the whole application just because somebody opened a drop-down.

The calendar I assign must be one the culture supports, because the Calendar setter throws an ArgumentException for anything else. Constructing a fresh GregorianCalendar and hoping is therefore not good enough; I look through OptionalCalendars and take an instance from there. A culture can list several Gregorian variants that differ only in the language of their strings, such as a US English or a transliterated one. I prefer the one whose CalendarType is GregorianCalendarTypes.Localized, and settle for the first other variant only if no localized one is listed. Picking whichever comes first would make the language of the labels depend on the order of the list.

If the culture lists no Gregorian calendar at all, there are no localized names to be had. The choice is then between the culture's own names, which describe other months, and invariant names such as "Jan", which describe the right ones in the wrong language. I choose the invariant names: a foreign but correct label is recoverable for the user, and a familiar but false one is not. I expect this to be rare, but it must not throw or leave the page blank.

Not every calendar other than GregorianCalendar is a problem. The Japanese, Korean, Taiwan and Thai Buddhist calendars number their years differently but keep the Gregorian months, so their names are already correct. Those cultures should get exactly the array they get today, including any names that an application has customized on its format. I name these types explicitly instead of probing a calendar with sample dates, since some of them reject early dates; the Japanese calendar, for one, does not accept dates before the Meiji era. The lunisolar calendars are separate types and correctly fall outside this test.

With the new lines, ar-SA in 2024 goes past the first check because its calendar is none of the five types, finds the localized Gregorian calendar in the culture's list, and reads the names from the switched copy. Position 2 is then the Arabic name for March, matching the cell that starts on 1 March. For en-US the first check succeeds and the result is still "Mar". For th-TH the Thai Buddhist calendar passes the same check, so its labels do not move either.

The array keeps its shape as well. AbbreviatedMonthNames always has thirteen entries, the last being empty for a twelve-month calendar, and that holds for the culture's own format, the copy and InvariantInfo alike, so the loop over the twelve cells needs no change. The comments that describe the month cells should say which calendar they follow, because that is the rule the old line left unstated.

Tests should set the current culture and look at the year page's cells. Under ar-SA, the labels should equal the abbreviated names of that culture with a Gregorian calendar set, and the starts should still be the first of each Gregorian month. Under en-US and th-TH, the labels should equal the culture's own names. One more check is worth having: after the cells are generated under ar-SA, the current culture's format should still use the calendar it had before.

@@ -3,7 +3,8 @@
  * and GenerateCalendarInfos the twelve cells. Both choose the page from the owner's DisplayMode,
  * and any mode other than Decade is treated as the year page. Each cell is made by CreateInfo,
  * which marks it out of range against the owner's MinDate and MaxDate and asks the owner whether
- * its span holds selected or highlighted days.
+ * its span holds selected or highlighted days. Month cells span Gregorian months, so GetMonthNames
+ * labels them with Gregorian month names even when the current culture uses another calendar.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Builds what the year and decade pages of a drop-down calendar show: the header and twelve
-    /// cells, the months of the year, or the ten years of the decade with one year either side.
+    /// cells, the Gregorian months of the year, or the ten years of the decade with one year
+    /// either side.
     /// </summary>
     internal class CalendarButtonGenerator
     {
@@ -44,7 +46,9 @@
         }
 
         /// <summary>
-        /// Twelve cells in reading order; cells outside years 1 to 9999 get null.
+        /// Twelve cells in reading order; cells outside years 1 to 9999 get null. A month cell is
+        /// labelled with the name of the Gregorian month it spans, whichever calendar the current
+        /// culture uses.
         /// </summary>
         public CalendarInfo[] GenerateCalendarInfos(DateTime date)
         {
@@ -73,7 +77,7 @@
             }
             else
             {
-                string[] names = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedMonthNames;
+                string[] names = GetMonthNames(CultureInfo.CurrentCulture);
                 for (int i = 0; i < Cells; i++)
                 {
                     DateTime start = new DateTime(date.Year, i + 1, 1);
@@ -82,6 +86,28 @@
                 }
             }
             return infos;
+        }
+
+        /// <summary>
+        /// Abbreviated names of the Gregorian months, in the language of the culture if it has them.
+        /// </summary>
+        private static string[] GetMonthNames(CultureInfo culture)
+        {
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+            if (HasGregorianMonths(format.Calendar))
+            {
+                return format.AbbreviatedMonthNames;
+            }
+            GregorianCalendar gregorian = FindGregorianCalendar(culture);
+            if (gregorian == null)
+            {
+                // The right month in English is better than another month in the user's language.
+                return DateTimeFormatInfo.InvariantInfo.AbbreviatedMonthNames;
+            }
+            // The culture's format is shared and may be read-only, so only a copy is switched.
+            DateTimeFormatInfo gregorianFormat = (DateTimeFormatInfo)format.Clone();
+            gregorianFormat.Calendar = gregorian;
+            return gregorianFormat.AbbreviatedMonthNames;
         }
 
         private CalendarInfo CreateInfo(DateTime start, DateTime end, string text, bool trailing, DateTime min, DateTime max)
@@ -93,5 +119,39 @@
             info.HasHighlightedDays = _owner.IsHighlightedDate(start, end);
             return info;
         }
+
+        private static bool HasGregorianMonths(Calendar calendar)
+        {
+            // The last four number their years differently but share the Gregorian months.
+            return calendar is GregorianCalendar
+                || calendar is JapaneseCalendar
+                || calendar is KoreanCalendar
+                || calendar is TaiwanCalendar
+                || calendar is ThaiBuddhistCalendar;
+        }
+
+        private static GregorianCalendar FindGregorianCalendar(CultureInfo culture)
+        {
+            // A format accepts only calendars that its culture lists. Of several Gregorian ones
+            // the localized one is preferred, as the others bring names in a fixed language.
+            GregorianCalendar found = null;
+            foreach (Calendar calendar in culture.OptionalCalendars)
+            {
+                GregorianCalendar gregorian = calendar as GregorianCalendar;
+                if (gregorian == null)
+                {
+                    continue;
+                }
+                if (gregorian.CalendarType == GregorianCalendarTypes.Localized)
+                {
+                    return gregorian;
+                }
+                if (found == null)
+                {
+                    found = gregorian;
+                }
+            }
+            return found;
+        }
     }
 }
